The picture dialog tests are not isolated from each other. Every test opens dialogs with Show() and never closes them, so forms and their images pile up across the run. The invert-background test also feeds one bitmap to two dialogs, even though the dialog disposes images when it redraws. If the first preview is that very bitmap, the second dialog starts from a disposed picture. The preview checks only prove that the old image died, not that a live one replaced it. Each dialog should get its own picture and be cleaned up after OK, and the redraw checks should be tighter.

Each test builds a dialog through Open, which constructs a PictureDialog from a bitmap and calls Show(). Ok clicks button_OK and hands back the static PictureDialog.NewBitmap. Nothing ever closes or disposes the dialog. Every test, including the one-liner Ok(Open(GreyAndWhite())), leaves a visible form behind with its controls, preview image and source picture. Five dialogs open across the three tests, and none of them is released.

The more pointed problem sits in InvertBackground_FillsTheBarsWhiteInsteadOfBlack. It builds one white 64 by 64 square and opens a dialog on it. It toggles checkBox_InvBack, which the test's own comment says redraws the preview and disposes the earlier image. It then calls Open(square) a second time for the uncheck case. The test reads pictureBox1.Image before the toggle, but it never pins down whether that first preview is a copy or the square itself. If the dialog shows the picture it was given, the disposal the test asserts has just destroyed square. The second dialog then starts from a disposed bitmap. That probably throws ArgumentException somewhere inside the dialog, or it renders nonsense, and the failure looks like a background-inversion bug when it is really the test sharing state. GreyAndWhite already avoids this by building a fresh bitmap on every call, so the square should follow the same pattern.

I want a WhiteSquare helper next to GreyAndWhite, built the same way: a new 64 by 64 Bitmap cleared to white inside a Graphics using block. Both Open calls in the invert-background test then take their own square. Building it inline twice would duplicate the construction block. The existing helper shape makes the intent plain and keeps the two halves of the test symmetric.

For the leaked forms, Ok is the natural place to clean up. Every test ends a dialog's life through Ok, and no test touches a dialog after its OK click. The first test reuses the name dialog only for a freshly opened one, and the invert-background test reassigns dialog to a new Open. So Ok can dispose the dialog. The catch is that NewBitmap is handed back from a static, and I cannot rule out that it is the same object the dialog still holds as its preview. A dialog Dispose that releases its preview would then kill the very bitmap the assertions read. To stay safe, Ok copies the result with new Bitmap(PictureDialog.NewBitmap) first and only then disposes the dialog. That constructor draws the image at its own width and height, so Size stays 128 by 64. The copy's pixels are fully opaque MidnightBlue or the (0, 251, 255) colour, so GetPixel(...).ToArgb() compares exactly as before. If OK already closes the dialog, a second Dispose is harmless.

I considered putting try/finally blocks with Dispose in each test instead. That would scatter the same cleanup over every test and still miss the inline Ok(Open(GreyAndWhite())) form unless it were rewritten. Doing it once in Ok covers all five dialogs without changing how the tests read.

The preview-disposal checks also have a gap. Both tests capture pictureBox1.Image, trigger a redraw, and assert that shown.Width throws ArgumentException. That passes for a redraw that disposes the old image but leaves the disposed object in the PictureBox, or that puts nothing back. A user would see a broken preview, and the test would stay green. After the scroll in the first test, I read pictureBox1.Image again. I assert it is NotSame as shown and that its Width is positive. Reading Width on a disposed image throws, so a dead replacement fails too. In the invert-background test I assert NotSame after the check, because that test's point there is the replacement, not its size.

The other side of that check is the captured image itself. If pictureBox1.Image were null, shown.Width would throw NullReferenceException. Assert.Throws<ArgumentException> matches the exact type, so the test would fail with a message about the wrong exception type. That message would hide the real cause, a dialog that shows no preview at all. An Assert.NotNull(shown) right after capturing makes that case fail clearly and at the right line. I add it in both places that capture a preview.

The uncheck half of the invert-background test currently proves only that the bars return to Dark. Unchecking is a redraw like checking, so it should release the inverted preview as well. I capture pictureBox1.Image after the check and before the uncheck, then assert that it throws ArgumentException once CheckState goes back to Unchecked. This sharpens the existing case. It fits the file header's claim that the dialog disposes the previous preview whenever it redraws, and it loosens nothing.

Take the invert-background case as an example. Under the present lines, the first dialog shows square, the toggle disposes it, and Open(square) passes a disposed 64 by 64 bitmap to the second dialog. Whether that fails depends entirely on how the dialog stores its input. Under the new lines, the second dialog receives a fresh white square. Its output is 128 by 64, x=5 falls in the added bar, and x=64 falls in the picture, which now spans 32 to 95. After the check and uncheck, the bar pixel at (5, 32) is Dark and the picture pixel at (64, 32) is Light, as before.

Second example: in the first test, after density.Value = 50 and the reflected OnScroll, the old preview throws on Width. The new preview is a different object with a positive Width, and Ok returns a copy whose pixel at (10, 10) is Light. That is the same value the existing assertion expects at density 50.

The file header describes what the tests cover, and it now also says that each dialog gets its own picture and is disposed once its result has been copied. The comment above the square in the invert-background test still explains the x=5 and x=64 sampling, and it now adds why each dialog gets its own square. No assertion is removed or weakened. The colour constants, the sample coordinates and the expected Dark and Light values all stay as they are.

@@ -2,7 +2,8 @@
  * Feeds PictureDialog generated pictures and checks the two-colour bitmap it returns through the
  * static NewBitmap after OK. The tests cover which pixels come out Dark or Light for a given
  * density, with colour inversion and with background inversion, and check that the dialog disposes
- * the previous preview image when it redraws.
+ * the previous preview image when it redraws and leaves a live replacement. Each dialog gets a
+ * picture of its own and is disposed once its result has been copied.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,19 @@
             return picture;
         }
 
+        /// <summary>
+        /// A plain white 64 by 64 square, fresh on every call.
+        /// </summary>
+        static Bitmap WhiteSquare()
+        {
+            Bitmap picture = new Bitmap(64, 64);
+            using (Graphics grp = Graphics.FromImage(picture))
+            {
+                grp.Clear(Color.White);
+            }
+            return picture;
+        }
+
         static PictureDialog Open(Bitmap picture)
         {
             PictureDialog dialog = new PictureDialog(picture);
@@ -44,7 +58,11 @@
         static Bitmap Ok(PictureDialog dialog)
         {
             ((Button)dialog.Controls["button_OK"]).PerformClick();
-            return PictureDialog.NewBitmap;
+            // Copy the result before the dialog is disposed, so no test leaves a form open or
+            // reads an image the dialog may still own.
+            Bitmap result = new Bitmap(PictureDialog.NewBitmap);
+            dialog.Dispose();
+            return result;
         }
 
         [Fact]
@@ -59,6 +77,7 @@
             PictureDialog dialog = Open(GreyAndWhite());
             TrackBar density = (TrackBar)dialog.Controls["trackBar_Density"];
             Image shown = ((PictureBox)dialog.Controls["pictureBox1"]).Image;
+            Assert.NotNull(shown);
             density.Value = 50;
             // Setting Value does not raise Scroll, so the protected OnScroll is called through
             // reflection to run the dialog's scroll handling as a user drag would.
@@ -66,6 +85,10 @@
                 .Invoke(density, new object[] { EventArgs.Empty });
             // The picture shown before the scroll is released.
             Assert.Throws<ArgumentException>(() => shown.Width);
+            // The redraw leaves a live replacement in its place.
+            Image redrawn = ((PictureBox)dialog.Controls["pictureBox1"]).Image;
+            Assert.NotSame(shown, redrawn);
+            Assert.True(redrawn.Width > 0);
             result = Ok(dialog);
             // At density 50, the same grey now falls on the Light side.
             Assert.Equal(Light, result.GetPixel(10, 10).ToArgb());
@@ -87,31 +110,32 @@
         [Fact]
         public void InvertBackground_FillsTheBarsWhiteInsteadOfBlack()
         {
-            // This white 64 by 64 square comes back 128 by 64; x=5 samples the added bar area and
-            // x=64 the white picture.
-            Bitmap square = new Bitmap(64, 64);
-            using (Graphics grp = Graphics.FromImage(square))
-            {
-                grp.Clear(Color.White);
-            }
-
-            PictureDialog dialog = Open(square);
+            // A white 64 by 64 square comes back 128 by 64; x=5 samples the added bar area and
+            // x=64 the white picture. Each dialog gets its own square, since a redraw may dispose
+            // the picture it was given.
+            PictureDialog dialog = Open(WhiteSquare());
             CheckBox invBack = (CheckBox)dialog.Controls["checkBox_InvBack"];
             Image shown = ((PictureBox)dialog.Controls["pictureBox1"]).Image;
+            Assert.NotNull(shown);
             invBack.CheckState = CheckState.Checked;
             // Toggling the check box redraws the preview and disposes the earlier image.
             Assert.Throws<ArgumentException>(() => shown.Width);
+            Assert.NotSame(shown, ((PictureBox)dialog.Controls["pictureBox1"]).Image);
             Bitmap result = Ok(dialog);
             Assert.Equal(new Size(128, 64), result.Size);
             Assert.Equal(Light, result.GetPixel(5, 32).ToArgb());
             Assert.Equal(Light, result.GetPixel(64, 32).ToArgb());
 
-            dialog = Open(square);
+            dialog = Open(WhiteSquare());
             invBack = (CheckBox)dialog.Controls["checkBox_InvBack"];
             invBack.CheckState = CheckState.Checked;
+            shown = ((PictureBox)dialog.Controls["pictureBox1"]).Image;
+            Assert.NotNull(shown);
             // Checking and then unchecking must return the bars to Dark, so the redraw does not
             // keep the inverted fill.
             invBack.CheckState = CheckState.Unchecked;
+            // Unchecking redraws as well, so the inverted preview is released too.
+            Assert.Throws<ArgumentException>(() => shown.Width);
             result = Ok(dialog);
             Assert.Equal(Dark, result.GetPixel(5, 32).ToArgb());
             Assert.Equal(Light, result.GetPixel(64, 32).ToArgb());
